The crosshair group is placed by screen percentage and sized in inches, but it only turns those numbers into pixels once. If the screen size or dpi changes later, for example when a device rotates or the resolution is switched, the holder stays at its old pixel position and size. It can end up off-centre or off-screen, with the crosshair still attached to it. I want a way to re-lay out an existing group for the current screen. The holder should keep its place as a fraction of the screen and its size in inches, and the crosshair should follow. Callers should also be able to tell whether anything changed.

Today `Create` reads `Screen.width`, `Screen.height` and `Screen.dpi` once. It turns the percentage position and the inch size into a pixel rectangle and writes that into `holder.pixelInset`. After that the group keeps only pixels. Neither the inch size nor the screen it was laid out for is stored anywhere. `Move` recomputes the centre from the live screen size, but it keeps whatever pixel width the holder already has. `ResizeHolder` recomputes the pixel size from the live dpi, but it keeps the current pixel centre. No path maps the holder's existing position onto a new screen.

That matters because the holder is defined in screen-relative terms. Take a 1920x1080 screen at 96 dpi with position (25, 50) and size 0.5 inches. That gives a 48-pixel holder centred at (480, 540), with its inset origin at (456, 516). Rotate the device to 1080x1920 and the holder still sits at (456, 516). That is no longer 25 percent across and halfway down; it is about 42 percent across and a quarter of the way down. If the screen shrinks instead, it can land partly outside. The crosshair is attached to the holder's top corner through `ResetCrosshair`, so it drifts along with it.

The fix has to remember two things. The first is the holder size in inches, so the pixel size can be rebuilt at a new dpi. The second is the screen width, height and dpi the holder was last laid out for, so a later call can tell whether anything changed and can rescale the centre. I add private fields for these: `holderSizeInches`, `layoutScreenWidth`, `layoutScreenHeight` and `layoutDPI`. The crosshair size stays in pixels, as `ResizeCrosshair` and the `Create` documentation state, so nothing about it needs storing.

I considered storing the relative position itself, the percentage vector, and re-applying it on refresh. That seems cleaner, but it goes wrong as soon as anyone moves the holder by pixels. Some callers read `holder.pixelInset` and then call `ResetCrosshair`. That pattern probably exists because they adjust the holder's pixel inset directly, for instance while dragging it. A stored percentage would then be stale, and a refresh would snap the holder back to where it was created. So the refresh derives the relative position from the holder's current pixel centre and the screen recorded at the last layout. Whatever moved the holder, its position is carried over proportionally.

There is also a duplication problem. The `Screen.dpi != 0` fallback to `Settings.defaultDPI` appears in both `Create` and `ResizeHolder`, and so does the centring arithmetic. The refresh needs the same logic a third time. I pull it into two private helpers. `CurrentDPI` returns `Screen.dpi`, or `Settings.defaultDPI` when the device reports 0. `PlaceHolder` takes a pixel centre and does the rest. It sizes the holder as `Mathf.Floor(holderSizeInches * CurrentDPI())`, centres it, records the screen width, height and dpi, and calls `ResetCrosshair`. Every place that lays out the holder then goes through `PlaceHolder`, and the recorded screen state stays accurate no matter which public method ran last.

`Create` now stores `holderSize` into `holderSizeInches` and sets the crosshair's pixel size first. It then calls `PlaceHolder` with the centre computed from the percentage. The original order was holder inset, crosshair size, then `ResetCrosshair`. Only the final crosshair position depends on both, and `PlaceHolder` calls `ResetCrosshair` last, so the result is the same. The original built the holder rectangle from a fresh `Rect` with all four fields set. `PlaceHolder` starts from the existing `pixelInset` and also sets all four fields, which is equivalent. The 1920x1080 example in the `Create` documentation still holds: position (50, 50) and 0.5 inches at 96 dpi give a 48-pixel holder with origin (936, 516).

`ResizeHolder` stores the new inch size and calls `PlaceHolder(holder.pixelInset.center)`. It keeps the pixel centre exactly as before. The documented example still comes out right: a 48-pixel holder centred at (960, 540), resized to 1 inch at 96 dpi, becomes 96 pixels with its origin at (912, 492).

`Move` converts the percentage to a pixel centre and calls `PlaceHolder`. There is one subtle difference. The old `Move` kept the holder's existing pixel width, while the new one rebuilds it from `holderSizeInches` at the current dpi. When the dpi has not changed since the last layout, the two are the same number, because the width was produced by the same `Mathf.Floor` expression. The only difference appears when the dpi did change, and then the new result is the one the inch-based sizing promises. I adjust `Move`'s summary to say it keeps the size in inches.

The new public method, `RefreshLayout`, first reads the live width, height and dpi and compares them with the recorded ones. If all three match, it returns false and touches nothing, so calling it every frame is cheap and harmless. Otherwise it rescales the holder's current centre. The x coordinate is multiplied by the new width over the old width, and y by the new height over the old height. It then hands the result to `PlaceHolder`, which also picks up a new dpi, and returns true. Callers can use that result to redo dependent state. For example, code that caches `crosshair.pixelInset.center` would know the cached value is stale.

Running the rotation example through the new method: the recorded screen is 1920x1080 and the centre is (480, 540). After rotation to 1080x1920 the centre becomes 480/1920·1080 = 270 and 540/1080·1920 = 960. The 48-pixel holder then has its origin at (246, 936), still 25 percent across and halfway down. With a 16-pixel crosshair on the RIGHT side, `ResetCrosshair` puts it at x 294, y 984. If the dpi also went from 96 to 192, the holder would become 96 pixels with its origin at (222, 912), and the crosshair would sit at x 318, y 1008. Under the present code, none of this can happen short of recreating the group.

Edge cases. The recorded width or height could be zero if something laid out the group before a valid screen existed. I guard the rescale so that the centre is kept as is in that case, rather than dividing by zero. `Screen.dpi` reporting 0 is handled by `CurrentDPI` exactly as before. The comparison uses the fallback dpi too, so a device that never reports dpi does not look changed on every call. The dpi values are compared with `==`. That is fine, because they come straight from `Screen.dpi` or the same setting without any arithmetic. `Mathf.Floor` still rounds the holder down to whole pixels, so a refresh at an unchanged dpi never changes the size.

Nothing public is removed or renamed. Existing callers of `Create`, `Move`, `ResizeHolder`, `ResizeCrosshair`, `SetCrosshairPos`, `ResetCrosshair`, the show/hide methods and the public `holder`, `crosshair` and `crosshairPos` fields get the same results they get now, except for `Move` after a dpi change. `RefreshLayout` is purely additive. Wiring it into a per-frame or resolution-change hook in the owners of the group is follow-up work outside this class. The class header comment gets a sentence about it, and the `Create` summary notes that the screen used is remembered.

A test should pin down several things. A refresh without any screen change returns false and leaves both insets untouched. After a simulated size change, the holder centre keeps its fractional position and the crosshair stays attached to the correct top corner for both LEFT and RIGHT. A dpi change resizes the holder around the same centre. A holder that was moved by writing its pixel inset directly is rescaled from that moved position, not from where it was created. The existing `Create` and `ResizeHolder` examples should also be asserted, to confirm the pixel results they document are unchanged.

@@ -3,7 +3,10 @@
  * positioned by screen percentage and sized in inches, and a crosshair square sits against one of
  * the holder's top corners. Create sets both pixel insets and then calls ResetCrosshair. Move,
  * ResizeHolder and ResizeCrosshair change the holder or the crosshair and call ResetCrosshair
- * again so the crosshair follows. crosshairPos chooses the side.
+ * again so the crosshair follows. crosshairPos chooses the side. The holder's size in inches and
+ * the screen it was laid out for are remembered, so RefreshLayout can re-place the group after the
+ * screen size or dpi changes (rotation, resolution switch) while keeping the holder's relative
+ * position and physical size.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,14 @@
 
 	public CROSSHAIR_POS crosshairPos;
 
+	// Holder size in inches, kept so the pixel size can be rebuilt when the dpi changes.
+	private float holderSizeInches;
+
+	// Screen the holder was last laid out for; RefreshLayout compares against it.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	private float layoutDPI;
+
 	private CrosshairGroup()
 	{ }
 
@@ -25,7 +36,7 @@
 	/// relHolderPos is a percentage of the screen and holderSize is in inches; crosshairSize is in
 	/// pixels. Example: on a 1920x1080 screen at 96 dpi, position (50, 50) and size 0.5 give a
 	/// 48-pixel holder with its inset origin at (936, 516). Logs and returns null when a prefab or
-	/// its GUITexture is missing.
+	/// its GUITexture is missing. The screen size and dpi used are remembered for RefreshLayout.
 	/// </summary>
 	public static CrosshairGroup Create(Vector2 relHolderPos, float holderSize, int crosshairSize, CROSSHAIR_POS crosshairPos)
 	{
@@ -70,37 +81,7 @@
 		}
 
 		result.crosshairPos = crosshairPos;
-
-		// positioning
-		{
-			float relFinalX = Screen.width * relHolderPos.x / 100;
-			float relFinalY = Screen.height * relHolderPos.y / 100;
-
-			// unit for holder's pixel inset
-			Rect insetX_Y_Width_Height = new Rect();
-
-			float absHolderSize;
-
-			// Screen.dpi is 0 when the device cannot report it, so the setting's default is used
-			// instead.
-			if (Screen.dpi != 0)
-			{
-				absHolderSize = Mathf.Floor(holderSize * Screen.dpi);
-				insetX_Y_Width_Height.height = absHolderSize;
-				insetX_Y_Width_Height.width = absHolderSize;
-			}
-			else
-			{
-				absHolderSize = Mathf.Floor(holderSize * Settings.defaultDPI); // 120 ppi is anyways the mos coomon
-				insetX_Y_Width_Height.height = absHolderSize;
-				insetX_Y_Width_Height.width = absHolderSize;
-			}
-
-			insetX_Y_Width_Height.x = relFinalX - (insetX_Y_Width_Height.width / 2f);
-			insetX_Y_Width_Height.y = relFinalY - (insetX_Y_Width_Height.height / 2f);
-
-			result.holder.pixelInset = insetX_Y_Width_Height;
-		}
+		result.holderSizeInches = holderSize;
 
 		// set crosshair
 		{
@@ -114,7 +95,13 @@
 			result.crosshair.pixelInset = insetX_Y_Width_Height;
 		}
 
-		result.ResetCrosshair();
+		// positioning; this also places the crosshair against the holder
+		{
+			float relFinalX = Screen.width * relHolderPos.x / 100f;
+			float relFinalY = Screen.height * relHolderPos.y / 100f;
+
+			result.PlaceHolder(new Vector2(relFinalX, relFinalY));
+		}
 
 		return result;
 	}
@@ -128,21 +115,14 @@
 	}
 
 	/// <summary>
-	/// Centres the holder at a new screen percentage and keeps its size.
+	/// Centres the holder at a new screen percentage and keeps its size in inches.
 	/// </summary>
 	public void Move(Vector2 relHolderPos)
 	{
 		float relFinalX = Screen.width * relHolderPos.x / 100f;
 		float relFinalY = Screen.height * relHolderPos.y / 100f;
 
-		Rect insetX_Y_Width_Height = holder.pixelInset;
-
-		insetX_Y_Width_Height.x = relFinalX - (insetX_Y_Width_Height.width / 2f);
-		insetX_Y_Width_Height.y = relFinalY - (insetX_Y_Width_Height.height / 2f);
-
-		holder.pixelInset = insetX_Y_Width_Height;
-
-		ResetCrosshair();
+		PlaceHolder(new Vector2(relFinalX, relFinalY));
 	}
 
 	/// <summary>
@@ -151,30 +131,10 @@
 	/// </summary>
 	public void ResizeHolder(float holderSize)
 	{
-		Rect insetX_Y_Width_Height = holder.pixelInset;
-		Vector2 center = insetX_Y_Width_Height.center;
-
-		float size;
-		if (Screen.dpi != 0)
-		{
-			size = Mathf.Floor(holderSize * Screen.dpi);
-			insetX_Y_Width_Height.height = size;
-			insetX_Y_Width_Height.width = size;
-		}
-		else
-		{
-			size = Mathf.Floor(holderSize * Settings.defaultDPI);
-			insetX_Y_Width_Height.height = size;
-			insetX_Y_Width_Height.width = size;
-		}
+		holderSizeInches = holderSize;
 
 		// The holder keeps its centre.
-		insetX_Y_Width_Height.x = center.x - (size / 2f);
-		insetX_Y_Width_Height.y = center.y - (size / 2f);
-
-		holder.pixelInset = insetX_Y_Width_Height;
-
-		ResetCrosshair();
+		PlaceHolder(holder.pixelInset.center);
 	}
 
 	// crosshairSize in (px)
@@ -242,4 +202,69 @@
 	{
 		holder.enabled = false;
 	}
+
+	/// <summary>
+	/// Re-lays out the group after the screen size or dpi changes, for example after a rotation or
+	/// a resolution switch. The holder keeps its centre as a fraction of the screen and its size in
+	/// inches; the crosshair keeps its pixel size and follows the holder. Returns false and changes
+	/// nothing when the screen is the same as at the last layout. Example: a 48-pixel holder
+	/// centred at (480, 540) on 1920x1080 is centred at (270, 960) after a switch to 1080x1920.
+	/// </summary>
+	public bool RefreshLayout()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		float dpi = CurrentDPI();
+
+		if (width == layoutScreenWidth && height == layoutScreenHeight && dpi == layoutDPI)
+		{
+			return false;
+		}
+
+		Vector2 center = holder.pixelInset.center;
+
+		// Without a valid previous screen the centre is kept as it is.
+		if (layoutScreenWidth > 0 && layoutScreenHeight > 0)
+		{
+			center.x = center.x / layoutScreenWidth * width;
+			center.y = center.y / layoutScreenHeight * height;
+		}
+
+		PlaceHolder(center);
+
+		return true;
+	}
+
+	// Centres the holder on a pixel position, sizes it from holderSizeInches at the current dpi,
+	// records the screen it was laid out for and moves the crosshair along.
+	private void PlaceHolder(Vector2 center)
+	{
+		float size = Mathf.Floor(holderSizeInches * CurrentDPI());
+
+		Rect insetX_Y_Width_Height = holder.pixelInset;
+
+		insetX_Y_Width_Height.height = size;
+		insetX_Y_Width_Height.width = size;
+		insetX_Y_Width_Height.x = center.x - (size / 2f);
+		insetX_Y_Width_Height.y = center.y - (size / 2f);
+
+		holder.pixelInset = insetX_Y_Width_Height;
+
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutDPI = CurrentDPI();
+
+		ResetCrosshair();
+	}
+
+	// Screen.dpi is 0 when the device cannot report it, so the setting's default is used instead.
+	private static float CurrentDPI()
+	{
+		if (Screen.dpi != 0)
+		{
+			return Screen.dpi;
+		}
+
+		return Settings.defaultDPI;
+	}
 }
